Get-ConfigRegisteredServiceInstance can talk to either of two service contracts, yet it never tells the administrator which one it ended up using. When the first connection attempt fails and the V1 attempt fails too, the reason can vanish completely, and a V1 query silently ignores the requested property list. Running the cmdlet with -Verbose should explain which contract was tried and chosen, why a V1 attempt failed, which operation is called with which paging, what was ignored, and how many records came back. Results, errors and return values must stay as they are without -Verbose.

The cmdlet makes a decision that matters a great deal when something goes wrong: OpenConnection first calls the base implementation with false, and only if that returns false does it build a V1 client. From then on CommonGet branches on whether clientV1 is null. Nothing in either method records which way the decision went, so an administrator who gets an odd or empty result has no means of telling which contract produced it.

The worst spot is the CommunicationException handler. It calls HandleConnectionException only when terminateOnFailure is true; otherwise the exception is dropped and the method returns false if no V1 client exists. That is a deliberate choice about errors, because the caller asked not to terminate, but it also destroys the only explanation of the failure. I want to keep the choice and stop losing the explanation.

The second quiet spot is in the V1 branch of CommonGet. The base call receives propertyList, while the V1 proxy call has no such argument. The existing comment admits this to a reader of the source, but a user who asked for a narrow set of properties and lands on V1 is never told that the request was not passed on to the service.

The verbose stream is the right channel. Warnings would appear by default and would change what existing scripts display, particularly against a V1 service where the fallback is normal and expected. Extra error records would be worse, since they would contradict the meaning of terminateOnFailure being false. WriteVerbose belongs to the Cmdlet base in System.Management.Automation, which the file already imports, and it shows nothing unless the user or a preference variable asks for it.

Where the messages are written matters as much as what they say. Writing to the verbose stream can itself throw, for instance when the preference is set to stop. The try block around the V1 client construction ends in a catch for System.Exception that forwards to HandleConnectionException, so a message written inside that block could turn a user's stop into a bogus connection failure. I therefore announce the fallback before the try, describe failures inside the handlers, and announce the V1 choice after the whole construct. The comment in OpenConnection should say this, and its remark that the exception is swallowed needs correcting as well.

In each of the three handlers the description goes out before the existing reaction. ThrowTerminatingError does not return, and HandleConnectionException probably does not either in some cases, so a message placed after them could be lost. All three share one small helper that gives the address, the exception type and its message, plus the inner exception when there is one, because communication failures in WCF often keep the useful socket or security detail one level down.

Take a concrete failing case: the base attempt returns false, terminateOnFailure is false, no V1 client exists yet, and constructing one throws an EndpointNotFoundException, which is a CommunicationException. Today the method returns false and says nothing. Afterwards it still returns false and still raises no error, but with -Verbose the user reads that the current contract could not be opened, that V1 is being tried with the given binding, and that V1 failed with EndpointNotFoundException and its text. The final check sees clientV1 as null, so nothing claims that V1 is in use.

For the query side, suppose the V1 client is in use, skip is 0, maximumResultCount is 250, the property list holds Address and Version, and the service returns three records without the total being requested. The present code yields the converted record and no commentary. The new code yields the same converted record, and the verbose stream names GetConfigRegisteredServiceInstance with skip 0 and maximum 250, says that Address, Version is ignored, and reports three records with the total marked as not requested.

To report after the call, CommonGet has to hold the result in a local instead of returning straight from each branch. Both out parameters are assigned by whichever call runs, so one closing message can serve both contracts. The records array may come back null, which I count as zero, and I print the total only if returnTotalAvailableResultCount is true, since otherwise the number is probably meaningless. A null or empty property list gets no message, because then nothing has been ignored.

The operation names currently sit as literals inside the two calls. Since the messages should quote exactly what is sent, I give each name a private constant and use it for both the call and the message. The string values stay identical, so the service sees the same requests. I leave out the contents of arguments and variables: they hold filter input whose shape is decided elsewhere, and the operation name with its paging already answers the main question.

I word the V1 message as a statement about which contract queries will use, not as a claim that a connection is established. The code only knows that the client object exists, and a WCF client may well open its channel on first use. One thing still has to be checked: WriteVerbose must run on the pipeline thread during normal processing, which is probably how the base class calls both of these methods, but it is an assumption worth confirming.

A test should pin three things. With a failing V1 attempt and terminateOnFailure false, the method still returns false without an error record while the verbose stream carries the exception type. With a V1 client in place, a non-empty property list produces the ignored message, and an empty one does not. And on either contract the returned record, the records array and the total match what the underlying call supplied, including a null array, which must be reported as zero records and passed through untouched.

@@ -3,11 +3,13 @@
  * service contracts at connect time. OpenConnection tries the base connection first and builds a
  * V1 client only when that fails. A non-null clientV1 then sends CommonGet to the V1 proxy instead
  * of the base implementation, and the V1 result is converted so callers get one ReturnRecord type
- * either way.
+ * either way. Verbose messages name the contract in use, the reason a V1 attempt failed, and the
+ * paging and record count of each query.
  */
 using Obrotro.Configuration.Sdk.Utility;
 
 using System;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace Obrotro.Configuration.Sdk.Cmdlets.Commands
@@ -63,6 +65,10 @@
         [Parameter]
         public string Metadata { get; set; }
 
+        // Operation names as sent to each contract; the verbose messages quote the same values.
+        private const string CurrentOperationName = "GetRegisteredServiceInstance";
+        private const string V1OperationName = "GetConfigRegisteredServiceInstance";
+
         private V1.ConfigurationServiceClient clientV1;
 
         protected V1.IConfigurationService ProxyV1
@@ -75,21 +81,27 @@
             // Passing false stops the base attempt from terminating, so the V1 fallback can run; a
             // base success returns true at once and leaves clientV1 untouched. In the fallback, an
             // AdminConnectionException always terminates, a CommunicationException is reported
-            // only when terminateOnFailure is set and is otherwise swallowed, and any other
-            // exception goes to HandleConnectionException; the result is whether clientV1 got
-            // built.
+            // as an error only when terminateOnFailure is set and otherwise leaves just a verbose
+            // message, and any other exception goes to HandleConnectionException; the result is
+            // whether clientV1 got built. Messages are written outside the try block, so that a
+            // stop raised while writing one is not mistaken for a connection failure.
             if (!base.OpenConnection(false))
             {
+                WriteVerboseFormat(
+                    "The current service contract could not be opened at '{0}'; trying the V1 contract with binding '{1}'.",
+                    AdminAddress, AdminBinding);
                 try
                 {
                     clientV1 = new V1.ConfigurationServiceClient(AdminAddress, AdminBinding);
                 }
                 catch (AdminConnectionException ex)
                 {
+                    WriteV1ConnectionFailure(ex);
                     ThrowTerminatingError(ErrorRecordGenerator(ex));
                 }
                 catch (System.ServiceModel.CommunicationException ex)
                 {
+                    WriteV1ConnectionFailure(ex);
                     if (terminateOnFailure)
                     {
                         HandleConnectionException(ex);
@@ -97,12 +109,19 @@
                 }
                 catch (System.Exception ex)
                 {
+                    WriteV1ConnectionFailure(ex);
                     HandleConnectionException(ex);
                 }
             }
             else
             {
+                WriteVerboseFormat("Opened the current service contract at '{0}'.", AdminAddress);
                 return true;
+            }
+
+            if (clientV1 != null)
+            {
+                WriteVerboseFormat("Queries will use the V1 service contract at '{0}'.", AdminAddress);
             }
             return clientV1 != null;
         }
@@ -115,15 +134,52 @@
             // A null clientV1 means the base connection is in use, so the base query runs as
             // GetRegisteredServiceInstance; the V1 call uses another operation name, omits
             // propertyList, and has its ReturnType namespace prefix rewritten by ConvertToV2.
+            ReturnRecord result;
             if (clientV1 == null)
             {
-                return base.CommonGet(out totalAvailableResultCount, out records, "GetRegisteredServiceInstance", arguments,
+                WriteQueryStart("current", CurrentOperationName, skip, maximumResultCount);
+                result = base.CommonGet(out totalAvailableResultCount, out records, CurrentOperationName, arguments,
                     variables, propertyList, skip, maximumResultCount, returnTotalAvailableResultCount);
             }
+            else
+            {
+                WriteQueryStart("V1", V1OperationName, skip, maximumResultCount);
+                if (propertyList != null && propertyList.Length > 0)
+                {
+                    WriteVerboseFormat("The V1 service contract takes no property list; ignoring: {0}.",
+                        string.Join(", ", propertyList));
+                }
 
-            return V1.ReturnRecord.ConvertToV2(ProxyV1.CommonGet(out totalAvailableResultCount, out records,
-                "GetConfigRegisteredServiceInstance", arguments, variables, skip, maximumResultCount,
-                returnTotalAvailableResultCount));
+                result = V1.ReturnRecord.ConvertToV2(ProxyV1.CommonGet(out totalAvailableResultCount, out records,
+                    V1OperationName, arguments, variables, skip, maximumResultCount,
+                    returnTotalAvailableResultCount));
+            }
+
+            WriteVerboseFormat("Received {0} record(s); total available: {1}.",
+                records == null ? 0 : records.Length,
+                returnTotalAvailableResultCount ? (object)totalAvailableResultCount : "not requested");
+            return result;
+        }
+
+        private void WriteQueryStart(string contract, string operation, int skip, int maximumResultCount)
+        {
+            WriteVerboseFormat("Calling {0} on the {1} service contract (skip {2}, maximum result count {3}).",
+                operation, contract, skip, maximumResultCount);
+        }
+
+        private void WriteV1ConnectionFailure(System.Exception ex)
+        {
+            WriteVerboseFormat("The V1 service contract could not be opened at '{0}': {1}: {2}",
+                AdminAddress, ex.GetType().Name, ex.Message);
+            if (ex.InnerException != null)
+            {
+                WriteVerboseFormat("Caused by {0}: {1}", ex.InnerException.GetType().Name, ex.InnerException.Message);
+            }
+        }
+
+        private void WriteVerboseFormat(string format, params object[] args)
+        {
+            WriteVerbose(string.Format(CultureInfo.CurrentCulture, format, args));
         }
     }
 
